When the player reaches an objective point, the code that decides what happens next is hard to follow and risky to change. Showing the completion panel, ending the level, clearing the minimap marker and activating the next point are each written out several times, buried in nested branches. Anyone adjusting one of these steps must find every copy. Rework the point handling so each step is defined once and the decision between advancing, freeing hostages and ending the level reads at a glance. Play must stay exactly as it is: same order, delays, messages and public members.

MainFunctionality makes one decision for each touch: move the chain on, free hostages, or end the level. That decision is difficult to see because each outcome is written out in full inside the branch that selects it. The advance branch alone holds marker removal, next point selection, the bomb sequence, the non-bomb activation and a sound, all between one condition and its else.

The larger trouble is the copies. The ending for a grandparent with only one child and the ending past the chain's last point do the same things: show the panel group, show its first child, schedule the hide at 1 second and LevelComplete at 2, and raise Brake. The hostage branch repeats the two timers when its panel group has exactly two children. Marker removal appears in three places, and showing the panel appears in four. A change to any of these has to be made several times, and a missed copy shows up only on certain levels.

I want each repeated step to have one private method, with MainFunctionality keeping only the conditions that choose between them. ShowObjectivePanel takes the index of the child to show, because the hostage branch uses child 1 where the others use child 0. ScheduleLevelEnd holds the pair of timers, and FinishLevel combines the panel, those timers and Brake.

Keeping ScheduleLevelEnd apart from FinishLevel is deliberate. The hostage branch schedules the end of the level without touching Brake and with a different child showing. If it called FinishLevel, it would raise Brake and show the first message as well, and both would be visible differences. The smaller method lets that branch share the timing and nothing else.

I could instead merge the single-child ending and the past-the-end ending into one combined condition. I prefer to leave them as two branches that call the same method. They are reached for different reasons, one from the shape of the hierarchy and the other from Index, and the existing bounds check separates them clearly. Merging them would mean reordering checks for very little gain.

AdvanceToNextPoint takes the PointsCollection that MainFunctionality has already found, along with the player object. At present the collection is fetched once for the existence check, again for the bounds check and a third time to read the next entry. Holding it in a local makes those three uses plainly the same object. If the component is missing, the result is the same as now: Index has already gone up, and nothing further happens.

The bomb sequence goes into PlantBomb because it has its own internal order. TempRunSpeed has to be saved before the speed is set to zero, and ActiveBomb is scheduled at 1.8 seconds, after the speed returns at 1.5. Bomb points also differ in that they only record NextObj and do not activate it; the blast button's code does that later by reading PointCollision.NextObj. So NextObj must still be assigned before the bomb check, and it must remain a public static.

Activation has two callers with different tolerance for an empty slot. On a touch, the code checks NextObj first, skips activation if it is empty and still plays the sound. The shooting case has no such check and fails on an empty entry. ActivatePoint therefore contains no guard; the touch path keeps its own check before the call. Moving the check inside would quietly change what a badly set up level does when its target is shot.

Take a chain of three Points with Index at 0, a grandparent with several children and no Bomb. Today the touch makes Index 1, finds 1 below 3, removes the marker, sets NextObj to Points[1], activates it, stores it in PointsCollection.Object, plays the pickup sound and hides this point. Under the new arrangement the same condition leads to AdvanceToNextPoint, which does those things in that order, and the point is then hidden by the line that already follows the branch.

Now take the same chain with Index at 2 and no hostages assigned. The touch makes Index 3, which is not below 3, so the last branch runs. Today it shows the panel and its first child, schedules hiding at 1 second and completion at 2, sets Brake and hides the point. FinishLevel produces the same calls, and the deactivation still comes after it. With a hostage assigned, FreeHostages shows the second child and schedules the hide at 2 seconds; if the panel group has two children, ScheduleLevelEnd then adds the timers at 1 and 2.

That last case leaves two hide requests pending, at 1 second and at 2. It looks redundant, but hiding an already hidden panel does nothing, and removing one would alter the timers for the sake of tidiness. I keep both. For the same reason the decision about ending the level after a rescue stays in MainFunctionality and does not move into FreeHostages, so every route to the end of a level can be read in one method.

One call does disappear: in the single-child branch the point deactivates itself, and then the line after the branch deactivates it again. The second call alone gives the same state, and the timers are set before it in either case. The methods run through Invoke are found by their string names, so Disable_Obj_Panel, LevelComplete and ActiveBomb must keep those names exactly.

BulletHitObjective should use the same marker, activation and panel steps, otherwise copies would survive there. It reads its chain from ForKillingMajor_RefofParent and not from the grandparent, and that difference stays. The dog and shooting scripts call it with no arguments, so its signature does not change, and MainFunctionality remains public with the same parameter. The Hostage array keeps its name and type, since the level-end tests fill it directly.

Tests should pin the outcomes, not the helpers. The useful cases are an ordinary advance, a bomb point that sets NextObj without activating it, an empty next slot, a single-child ending, the past-the-end ending, and a rescue with and without exactly two panel children. For each one I would check which panel child is active, whether Brake is set, whether the point is hidden and whether completion arrives after 2 seconds. The rescue cases matter most, because a careless merge with the ordinary ending would show up there first, as Brake being raised or the wrong message appearing.

@@ -49,7 +49,7 @@
 	/// </summary>
 	public void BulletHitObjective()
 	{
-		MapIcon.transform.GetChild(0).GetComponent<bl_MiniMapItem>().DestroyItem(true);
+		RemoveMapMarker();
 
 		// Incremented before the bounds check: with three Points and Index 0 this activates
 		// Points[1], and at Index 3 nothing further is activated.
@@ -60,15 +60,14 @@
 			{
 				PlayerAutoTargetSight.Instance.DisableAutoTarget();
 			}
-			if(PointsCollection.Index < ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>().Points.Length)
-			{
-				ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>().Points[PointsCollection.Index].gameObject.SetActive(true);
-				PointsCollection.Object = ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>().Points[PointsCollection.Index];
+			PointsCollection Chain = ForKillingMajor_RefofParent.transform.GetComponent<PointsCollection>();
+			if(PointsCollection.Index < Chain.Points.Length)
+			{
+				ActivatePoint(Chain.Points[PointsCollection.Index]);
 			}
 		}
 		
-		Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(true);
-		Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive(true);
+		ShowObjectivePanel(0);
 		print("OBJECTIVE COMPLETED MAJOR KILLED");
 		// Removes the marker particle effects on this object and its first child, then raises
 		// Brake.
@@ -87,57 +86,20 @@
 		// Example: with three Points, Index 0 becomes 1, which passes the check below and targets
 		// Points[1]; the third touch makes Index 3 and falls to the hostage or final branch.
 		PointsCollection.Index ++;
-		if(transform.parent.parent.GetComponent<PointsCollection>())
-		{
-			if(PointsCollection.Index < transform.parent.parent.GetComponent<PointsCollection>().Points.Length)
+		PointsCollection Chain = transform.parent.parent.GetComponent<PointsCollection>();
+		if(Chain)
+		{
+			if(PointsCollection.Index < Chain.Points.Length)
 			{
 				// When the grandparent has only one child, this point ends the level instead of
 				// advancing.
 				if(transform.parent.parent.childCount >1)
 				{
-					MapIcon.transform.GetChild(0).GetComponent<bl_MiniMapItem>().DestroyItem(true);
-
-					NextObj= transform.parent.parent.GetComponent<PointsCollection>().Points[PointsCollection.Index];
-					if(Bomb != null)
-					{
-						// Bomb path: the player is frozen, with the old speed saved in
-						// TempRunSpeed, and plays the plant animation. Speed returns at 1.5 s and
-						// the bomb appears at 1.8 s.
-						Invoke("ActiveBomb", 1.8f );
-						TempRunSpeed = PlayerControl.Instance.speed ;
-						PlayerControl.Instance.speed = 0;
-						col.gameObject.GetComponent<CharacterAudioManager>().RunSoundFoot = false;
-						PickUpAnimation(col.gameObject);
-
-						print("ACTIVE BOMB");
-
-					}
-					else
-					{
-						print("Book");
-						if(NextObj)
-						{
-							NextObj.gameObject.SetActive(true);
-							PointsCollection.Object = NextObj;
-						}
-						SoundEffectsHelper.Instance.HealthPickupSoundEffect();
-					}
+					AdvanceToNextPoint(Chain, col);
 				}
 				else
 				{
-					
-					Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(true);
-					Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive(true);
-					
-					
-					 Invoke("Disable_Obj_Panel", 1 );
-					 Invoke("LevelComplete", 2 );
-					
-					PointsCollection.Brake = true;
-
-					gameObject.SetActive(false);
-
-					
+					FinishLevel();
 				}
 				
 				// Every branch that advances hides this point so it cannot be triggered again.
@@ -151,28 +113,13 @@
 				// of its first.
 				if(Hostage.Length > 0 && Hostage[0].gameObject != null)
 				{
-					MapIcon.transform.GetChild(0).GetComponent<bl_MiniMapItem>().DestroyItem(true);
-
-					Invoke("Disable_Obj_Panel", 2 );
-					
-					Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(true);
-					Objective_Which_Is_Completed.transform.GetChild(1).gameObject.SetActive(true);
-					
-					
-					
-					for(int Index=0; Index < Hostage.Length; Index ++)
-					{
-						
-						Hostage[Index].GetComponent<Animation>().Blend("breathing_idle",0.5f);
-						Hostage[Index].transform.parent = null;
-					}
+					FreeHostages();
 
 					
 					// A panel group with exactly two children also ends the level here.
 					if(Objective_Which_Is_Completed.transform.parent.transform.childCount == 2)
 					{
-						 Invoke("Disable_Obj_Panel", 1 );
-						 Invoke("LevelComplete", 2 );
+						ScheduleLevelEnd();
 					}
 
 					if(EnemyCount.Instance != null)
@@ -184,17 +131,7 @@
 				else
 				{
 
-					Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(true);
-					Objective_Which_Is_Completed.transform.GetChild(0).gameObject.SetActive(true);
-					
-					
-					 Invoke("Disable_Obj_Panel", 1 );
-					 Invoke("LevelComplete", 2 );
-					
-					PointsCollection.Brake = true;
-
-					
-
+					FinishLevel();
 					gameObject.SetActive(false);
 				}
 			}
@@ -203,6 +140,68 @@
 
 	}
 	
+	// Targets the point at the already advanced Index. A bomb point only records NextObj here and
+	// does not activate it.
+	private void AdvanceToNextPoint(PointsCollection Chain, GameObject Player)
+	{
+		RemoveMapMarker();
+
+		NextObj = Chain.Points[PointsCollection.Index];
+		if(Bomb != null)
+		{
+			PlantBomb(Player);
+		}
+		else
+		{
+			print("Book");
+			if(NextObj)
+			{
+				ActivatePoint(NextObj);
+			}
+			SoundEffectsHelper.Instance.HealthPickupSoundEffect();
+		}
+	}
+
+	// The player is frozen, with the old speed saved in TempRunSpeed, and plays the plant
+	// animation. Speed returns at 1.5 s and the bomb appears at 1.8 s.
+	private void PlantBomb(GameObject Player)
+	{
+		Invoke("ActiveBomb", 1.8f );
+		TempRunSpeed = PlayerControl.Instance.speed ;
+		PlayerControl.Instance.speed = 0;
+		Player.GetComponent<CharacterAudioManager>().RunSoundFoot = false;
+		PickUpAnimation(Player);
+
+		print("ACTIVE BOMB");
+	}
+
+	// Does not check for an empty slot; callers that allow one check before calling.
+	private void ActivatePoint(GameObject Point)
+	{
+		Point.SetActive(true);
+		PointsCollection.Object = Point;
+	}
+
+	private void RemoveMapMarker()
+	{
+		MapIcon.transform.GetChild(0).GetComponent<bl_MiniMapItem>().DestroyItem(true);
+	}
+
+	// Whether the rescue also ends the level is decided in MainFunctionality.
+	private void FreeHostages()
+	{
+		RemoveMapMarker();
+
+		Invoke("Disable_Obj_Panel", 2 );
+		ShowObjectivePanel(1);
+
+		for(int Index=0; Index < Hostage.Length; Index ++)
+		{
+			Hostage[Index].GetComponent<Animation>().Blend("breathing_idle",0.5f);
+			Hostage[Index].transform.parent = null;
+		}
+	}
+
 	private void ReturnToPreviousAnimation()
 	{
 		// Runs 1.5 s after PickUpAnimation and depends on the ForRef it set.
@@ -218,6 +217,30 @@
 		  Invoke("ReturnToPreviousAnimation", 1.5f);
 
 	}
+
+	// MessageIndex picks the child to show: 0 for a completed objective, 1 for freed hostages.
+	// Hiding the panel again is left to the caller, since the delay differs.
+	private void ShowObjectivePanel(int MessageIndex)
+	{
+		Objective_Which_Is_Completed.transform.parent.parent.gameObject.SetActive(true);
+		Objective_Which_Is_Completed.transform.GetChild(MessageIndex).gameObject.SetActive(true);
+	}
+
+	// The ordinary ending of a level, used when no hostages are involved.
+	private void FinishLevel()
+	{
+		ShowObjectivePanel(0);
+		ScheduleLevelEnd();
+		PointsCollection.Brake = true;
+	}
+
+	// The panel is hidden one second before LevelComplete freezes time.
+	private void ScheduleLevelEnd()
+	{
+		Invoke("Disable_Obj_Panel", 1 );
+		Invoke("LevelComplete", 2 );
+	}
+
 	private void Disable_Obj_Panel()
 	{
 		print("DEACTIVE PANEL");
